In joined openings, the trimmers between the openings are always cut with the left custom connection setting, even the right-hand one, so a different right connection configured there is ignored. The right-hand in-between trimmer should follow its right setting. Left, middle and rotated centre trimmers should stay as they are.

For every entry in OtherTrimmerManagers, the loop sends Left, Middle, Right and RotatedCenter through CutInBetweenTrimmer. That helper receives only the manager and the beams, so it cannot tell which position it is cutting, and it always reads CustomTrimmerType.CustomTypeLeft. As a result, a right connection set on oTrims.Right never reaches the factory. The catch block does not reveal this, because nothing fails: the cut simply uses the wrong setting.

The position is known only at the call, so I pass it in as a useRightType flag and let the helper choose between CustomTypeRight and CustomTypeLeft. I make the parameter required, so that each of the four calls states its side and a later call cannot fall back to left by accident. Calling the factory directly for the right-hand manager would also work, but it would duplicate the helper's try and its cut call. Middle and RotatedCenter have no obvious side, so they keep the left setting.

Take an entry whose Right manager has connection A as CustomTypeLeft and connection B as CustomTypeRight. At present its beams are cut with A, and with the flag set to true they are cut with B. If the Left manager of the same entry holds the same pair, it gets A both before and after. When both settings are equal, the right-hand trimmer is also cut exactly as today.

One point still has to be checked: whether the right setting is always filled in for in-between trimmers. Saved frames where only the left one was maintained would now get whatever the right one holds. Choosing the setting stays inside the try, so an exception while reading it is still discarded and the next manager is still processed. A test should give the two settings different values and pin down that only oTrims.Right uses the right one, while the other three positions use the left one. The helper's summary says that the left setting applies whatever the position, so it has to change too.

@@ -177,10 +177,11 @@
                         // managers, and all four go through CutInBetweenTrimmer.
                         foreach (var oTrims in fOpening.JoinedOpening.OtherTrimmerManagers)
                         {
-                            CutInBetweenTrimmer(oTrims.Left, allFrameBeamsExceptOpening);
-                            CutInBetweenTrimmer(oTrims.Middle, allFrameBeamsExceptOpening);
-                            CutInBetweenTrimmer(oTrims.Right, allFrameBeamsExceptOpening);
-                            CutInBetweenTrimmer(oTrims.RotatedCenter, allFrameBeamsExceptOpening);
+                            // Only the right-hand trimmer follows the right connection setting.
+                            CutInBetweenTrimmer(oTrims.Left, allFrameBeamsExceptOpening, false);
+                            CutInBetweenTrimmer(oTrims.Middle, allFrameBeamsExceptOpening, false);
+                            CutInBetweenTrimmer(oTrims.Right, allFrameBeamsExceptOpening, true);
+                            CutInBetweenTrimmer(oTrims.RotatedCenter, allFrameBeamsExceptOpening, false);
                         }
                     }
                     catch { }
@@ -243,15 +244,17 @@
         }
 
         /// <summary>
-        /// Uses the CustomTypeLeft setting for every manager passed in, whatever its position, and
-        /// discards any exception from the factory or the cut.
+        /// Uses the CustomTypeRight setting when useRightType is true and the CustomTypeLeft setting
+        /// otherwise, and discards any exception from the factory or the cut.
         /// </summary>
-        private void CutInBetweenTrimmer(LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Opening.Trimmer.SingleTrimmerStudManager trimmerStudsManager, IEnumerable<FamilyInstance> openingBeams)
+        private void CutInBetweenTrimmer(LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Opening.Trimmer.SingleTrimmerStudManager trimmerStudsManager, IEnumerable<FamilyInstance> openingBeams, bool useRightType)
         {
             try
             {
                 CustomConnectionCutterDoubleCutSettingsFactory.Create(
-                    trimmerStudsManager.CustomTrimmerType.CustomTypeLeft,
+                    useRightType
+                        ? trimmerStudsManager.CustomTrimmerType.CustomTypeRight
+                        : trimmerStudsManager.CustomTrimmerType.CustomTypeLeft,
                     trimmerStudsManager.GetAllBeams(_doc),
                     openingBeams).Cut();
             }
